The old video player has the logic to turn the background music down to a tenth and bring it back, but nothing can trigger it. Nothing outside the class can say that the video started, paused or was muted. The music volume is also captured once in Awake. If the player is created while no sound manager is active, that saved value is 0, so turning down and restoring later silences the music. Wanted: expose `IsPlaying` and `IsSoundOn`. The music should be lowered only while the video plays with sound, measured from its volume at that moment. It should be restored when playback stops, the video is muted or the player is disabled.

Today Awake looks up the play and sound toggles and the slider, then records the background volume. If `SoundManager.Defaut` exists and its game object is active, it stores `GetVolume()` in `backgroundVolume`. Otherwise it stores 0. The two private methods `turnDownBackgroundSound` and `resetBackgroundSound` work from that field. The first sets the music to a tenth of the saved value. The second writes the saved value back, falling back to 0 when the field is still -1. Nothing in the class calls either method, and there is no public state through which code driving the player could ask for them.

The capture in Awake causes two concrete problems. First, it freezes the volume at creation time. Suppose the music is at 0.8 when the player wakes and the user lowers it to 0.5 before pressing play. Turning down then sets 0.08, and restoring sets 0.8, which is louder than the user left it. Second, the else branch stores 0 rather than leaving the -1 sentinel. The lazy recording in `turnDownBackgroundSound` only runs when the field is -1, so it never runs in that case. If the sound manager becomes active after the player wakes, turning down sets 0 × 0.1 = 0, and restoring sets 0 as well. The music stays silent until something else changes it.

There is a third, smaller issue. `resetBackgroundSound` acts even when nothing was turned down. With the -1 sentinel it writes 0, and with a stale saved value it overwrites whatever the user set since. A restore should only undo a turn-down that actually happened.

I make the moment of turning down the only place where the volume is recorded. I also use the existing -1 sentinel as the marker of "currently turned down". `turnDownBackgroundSound` returns early when `backgroundVolume` is not -1, because recording again while lowered would save the lowered volume and restoring would never climb back. Otherwise it records `GetVolume()` and sets a tenth of it. `resetBackgroundSound` returns immediately when the field is -1. When the manager is active, it writes the saved value back and resets the field to -1. This removes the odd "or 0" fallback, which a restore no longer needs. I considered a separate bool for the turned-down state, but the sentinel already carries exactly that meaning once it is cleared after each restore. A second field would only be able to disagree with it.

Two cases need a decision. If the manager exists but is inactive at restore time, I leave the saved value in place so that a later call can still restore it. If `SoundManager.Defaut` is null, the manager that was turned down is gone. There is nothing to restore, so I clear the field. Otherwise a new manager would never be turned down, because the early return would keep seeing a saved value.

For the trigger I add two public properties, `IsPlaying` and `IsSoundOn`. `IsSoundOn` defaults to true, which is the natural state of a video's sound. Both setters feed a private `updateBackgroundSound`. It turns the music down only when the behaviour `isActiveAndEnabled`, the video is playing and its sound is on. In every other case it restores. I could instead expose the two existing methods publicly. That would push the bookkeeping onto callers, and they could easily call turn-down twice or forget the restore when muting. A pair of plain states, reconciled in one place, keeps the rule in the class that owns the saved volume. The toggles found in Awake are probably meant to drive these states from the scene. Wiring them depends on the toggle component's own API, so I leave it to whoever sets up the buttons.

The player can disappear while a video is running. A disabled or destroyed player must not leave the music at a tenth of its volume, so `OnDisable` calls `resetBackgroundSound`. Unity also calls OnDisable before OnDestroy, so destruction is covered too. `OnEnable` calls `updateBackgroundSound`, so a player re-enabled while still marked as playing with sound lowers the music again. On first enable, right after Awake, nothing is playing, so it falls into the restore path. That path returns at once because the field is still -1, which means creating a player no longer touches the music at all.

Awake loses its volume capture entirely, and the header comment has to change with it. The old comment says Awake records the volume and stores 0 without a manager. Both statements become false, so I rewrite the comment to describe recording at turn-down time and the conditions for restoring. I also extend the doc comment on `backgroundVolume` to say the field is only set while the music is turned down.

Two examples show the new behaviour. Music is at 0.5, and `IsPlaying` is set to true with sound on. The saved volume becomes 0.5 and the music 0.05. Setting `IsSoundOn` to false then restores 0.5 and clears the saved value. Setting it back to true lowers the music to 0.05 again. In the second example no manager is active when the player wakes, and one becomes active before play. Play now records that manager's real volume instead of using 0, and stopping restores it.

A test should pin down several behaviours. Creating and enabling a player leaves the music volume untouched. Setting `IsPlaying` true twice does not save the lowered value, and one stop brings back the original. Muting while playing restores, and unmuting lowers again. Disabling the game object mid-playback restores the volume.

@@ -1,8 +1,8 @@
 /*
  * Holds a video URL and, in Awake, finds the play and sound toggles and the slider by nested name.
- * It also keeps the background music volume so that volume can be dropped to a tenth and restored
- * later. The saved volume uses -1 for not yet recorded, and Awake stores 0 instead when no active
- * SoundManager exists.
+ * While the video is playing with its sound on, the background music is dropped to a tenth of the
+ * volume it had at that moment; stopping playback, muting the video or disabling the player restores
+ * it. The saved volume uses -1 for not yet recorded and is recorded only when the music is turned down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,13 @@
     private ToggleButtonBase btnPlay ,btnSound;
 
     /// <summary>
-    /// A value of -1 means no volume has been recorded yet.
+    /// The music volume saved when it was turned down. A value of -1 means no volume has been
+    /// recorded yet, which also means the music is not currently turned down.
     /// </summary>
     private float backgroundVolume = -1;
+
+    private bool isPlaying;
+    private bool isSoundOn = true;
 
     public string VideoUrl
     {
@@ -28,6 +32,40 @@
         set
         {
             videoUrl = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the video is playing. The background music is turned down only while this is true.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return isPlaying;
+        }
+
+        set
+        {
+            isPlaying = value;
+            updateBackgroundSound();
+        }
+    }
+
+    /// <summary>
+    /// Whether the video's own sound is on. A muted video leaves the background music alone.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get
+        {
+            return isSoundOn;
+        }
+
+        set
+        {
+            isSoundOn = value;
+            updateBackgroundSound();
         }
     }
 
@@ -54,40 +92,63 @@
         }
 
 
-        if (SoundManager.Defaut != null && SoundManager.Defaut.gameObject.activeSelf)
-          {
-             
-            backgroundVolume = SoundManager.Defaut.GetVolume();
-          }
+    }
+
+    void OnEnable()
+    {
+        updateBackgroundSound();
+    }
+
+    void OnDisable()
+    {
+        // Leaving the player must never leave the music at a tenth of its volume.
+        resetBackgroundSound();
+    }
+
+    void updateBackgroundSound()
+    {
+        if (isActiveAndEnabled && isPlaying && isSoundOn)
+        {
+            turnDownBackgroundSound();
+        }
         else
         {
-            backgroundVolume = 0;
+            resetBackgroundSound();
         }
     }
 
-   
-
     void resetBackgroundSound()
     {
+        if (backgroundVolume == -1)
+        {
+            // Nothing was turned down, so the current music volume is left alone.
+            return;
+        }
+
         if (SoundManager.Defaut != null && SoundManager.Defaut.gameObject.activeSelf)
         {
-            // Restores the saved volume, or 0 if none was ever recorded.
-            var volume = backgroundVolume != -1 ? backgroundVolume : 0;
-            SoundManager.Defaut.SetVolume(volume);
-
+            // Restores the volume saved when the music was turned down, then forgets it.
+            SoundManager.Defaut.SetVolume(backgroundVolume);
+            backgroundVolume = -1;
         }
-
+        else if (SoundManager.Defaut == null)
+        {
+            // The manager that was turned down is gone, so there is nothing left to restore.
+            backgroundVolume = -1;
+        }
     }
 
     void turnDownBackgroundSound()
     {
         if (SoundManager.Defaut != null && SoundManager.Defaut.gameObject.activeSelf)
         {
-            // The volume is recorded lazily only if Awake left it unset.
-            if (backgroundVolume == -1)
+            // Already turned down: recording again would save the lowered volume.
+            if (backgroundVolume != -1)
             {
-                backgroundVolume = SoundManager.Defaut.GetVolume();
+                return;
             }
+            // The volume is recorded at the moment it is turned down, not in Awake.
+            backgroundVolume = SoundManager.Defaut.GetVolume();
             // For example, a saved volume of 0.8 is turned down to 0.08.
             var volume = backgroundVolume * 0.1f;
             SoundManager.Defaut.SetVolume(volume);
